The keys that drive the video act on every frame they are held, and the start-pose key still works after the video has begun. Pressing Space mid-video throws the team columns far off screen, and R cannot replay it. Holding Right Shift reloads the scene repeatedly. One press should do one thing, and the start pose should be unavailable, from any caller, once the video has started.

Update polls Space, R and Right Shift with Input.GetKey, which is true on every frame a key is down. For R this is harmless, because alreadyPlay lets only the first call through. The other two have no such protection. Space runs StartVideo again each frame, and Right Shift calls Application.LoadLevel each frame. The rebuilt component then sees the key still down and asks for another reload, so the scene keeps restarting until the key is released.

The worse problem is in StartVideo, which never looks at alreadyPlay. The flag stays set until the scene is reloaded, so once the video has begun, a start pose is a dead end. Suppose the video has run and someone taps Space. Today each team gets a tween to X 10000 with duration 0, so the columns leave the stage, and pressing R afterwards returns early because the flag is still true. With the check at the top of StartVideo, the same tap changes nothing and the columns stay where the video put them. Before the first run the flag is false, so Space still sets the start pose as it does now.

I considered turning Space into a real rewind that clears the flag. That would mean stopping whatever is in flight and undoing every change the video makes along the way, which is probably much more than positions. The scene reload on Right Shift already gives a clean reset, and the comment on alreadyPlay names it as the only way to another run, so I keep that rule and make StartVideo respect it. The check belongs in StartVideo rather than around the Space branch, because the method is public and also has a context menu entry. Any other caller that uses it after playback has begun will now find that it does nothing, which is intended.

For the keys, GetKeyDown is the direct fix: it is true only on the frame the key goes down. Holding Space for 30 frames with two teams creates 60 team tweens today and will create 2. Holding Right Shift for the same time asks for one reload instead of one per frame. I switch R as well so that all three keys behave alike. The one visible difference there is that R held across a reload no longer starts the video by itself; it needs a fresh press. The comments about held keys become false with this, so they have to change too.

If Space and R go down on the same frame, StartVideo still runs before PlayVideo, so the start pose is requested first, and on later frames Space has no further effect. A play mode test should pin down that StartVideo after PlayVideo leaves the team positions alone, that StartVideo before PlayVideo still sends the teams to X 10000, and that a held Right Shift triggers a single reload.

@@ -17,7 +17,8 @@
     public AdminMenu_Video_Interface AdminMenu_Video_Interface;
     /// <summary>
     /// PlayVideo sets this and nothing here clears it, so only reloading the scene allows another
-    /// run. This matters because Update calls PlayVideo on every frame that R is held.
+    /// run. StartVideo checks it too, so the start pose cannot be applied over a video that is
+    /// running or has finished.
     /// </summary>
     bool alreadyPlay = false;
     public List<Color32> colors;
@@ -38,18 +39,19 @@
     public Transform parentTomove;
     void Update()
     {
-        // GetKey is true on every frame the key is held, so holding Space reapplies the start pose
-        // each frame.
-        if (Input.GetKey(KeyCode.Space))
+        // GetKeyDown is true only on the frame the key goes down, so each press acts once however
+        // long the key is held.
+        if (Input.GetKeyDown(KeyCode.Space))
         {
             StartVideo();
         }
-        if (Input.GetKey(KeyCode.R))
+        if (Input.GetKeyDown(KeyCode.R))
         {
             PlayVideo();
         }
 
-        if (Input.GetKey(KeyCode.RightShift))
+        // With GetKey the rebuilt component would see the key still held and reload again.
+        if (Input.GetKeyDown(KeyCode.RightShift))
         {
             // Reloads the current scene, which rebuilds this component and so resets alreadyPlay.
             Application.LoadLevel(Application.loadedLevel);
@@ -58,6 +60,10 @@
     [ContextMenu("Start")]
 public void StartVideo()
     {
+        // Once the video has begun, the start pose would fight the running tweens, and PlayVideo
+        // could not animate out of it again. Reloading the scene is the way back.
+        if (alreadyPlay)
+            return;
         for(int i = 0; i < teams.Count; i++)
         {
             teams[i].DOMoveX(10000,0);
